The two-robot platform tutorial can't be skipped. Every time the level loads, players sit through all seventeen steps: the electron cloud explanation, the measurement demo, the platforms, luring and stunning the enemy. Only then does the door appear. Returning players, and anyone testing later parts of the level, have no way out.

Pressing Enter at any point before the final step should end the tutorial cleanly. The player should land where a finished run leaves them: both robots movable and able to take measurements, no leftover labels, arrows or highlight, the platforms shown and the door open. The opening message should mention this key.

Right now the tutorial is a fixed array of steps, `s`, indexed by `sCounter`. Start runs the first step and then hands control to Update. When `pause` is false, Update calls `ActionManager`, which probably advances one step per Space press. When `pause` is true, Update polls a set of wait flags instead. These are `waitForMeasurement`, `waitForRoboPlatform`, `waitForLever`, `waitForEnemyPlatform`, `waitForEnemyStun` and `waitForEnemyShock`, and each one runs `s[sCounter]` once its condition holds. The only way to reach `Door`, the last entry, is to finish every step. That includes a chase and a stun that depend on the player's skill. Nothing in Update listens for a request to leave early.

The simplest correct exit runs `Door` itself rather than copying what it does. `Door` moves the bubble back to `sbStartingPos`, fades in and enables the door, and sets the closing text. If the skip sets `sCounter` to `s.Length - 1`, calls `s[sCounter]()` and increments, the counter ends at `s.Length` with `pause` false. That is the same state a normal run reaches when the shocked check in the paused branch runs `Door`. So whatever `ActionManager` does with a finished counter already happens after a normal run, and nothing new is asked of it.

Jumping the counter alone is not enough, though. The steps leave behind state that later steps are supposed to clean up, and the skip has to do that cleanup itself.

The first kind is labels and arrows. `Cloud` creates `cloudText`, which `WalkToLever` destroys. `Reset` creates `cloudText2`, which `Measurement2` destroys. `Measurement1` starts `measurementRoutine`, and that coroutine creates `arrow2` and `measurementText` after a 0.2 second delay; `Reset` stops it and destroys both. Skipping at any of those points would leave a floating "Electron Cloud" or "Measurement" label over the door phase. Worse, skipping inside the 0.2 second window would let the coroutine create them after the skip. So the skip stops the coroutine if its handle is set and destroys each of the four objects if it still exists. Unity's destroyed objects compare equal to null, so one already removed by its own step is simply passed over.

The second kind is the highlight and the live measurement between `Measurement1` and `Reset`. `Measurement1` calls `rc2.MeasureOn()` and `fadeHandler.Highlight(new[] {lever})`, and only `Reset` undoes them with `MeasureOff` and `RestoreFromHighlight`. I don't want to infer "the highlight is on" from magic step indices, because those silently break if a step is ever inserted. I track it with a flag instead: `Measurement1` sets it, `Reset` clears it, and the skip undoes the highlight only when the flag is set.

The third kind is the platforms. They are hidden in Start and revealed by the `Platforms` step. A skip before that step would open the door over a level whose platforms were never shown. So `Platforms` records that it has revealed them, and the skip fades them in only if that has not happened. This also avoids fading in an object that is already visible.

Then the robots. After a real run, both have `enable` true, `measureStop` false and `canTakeMeasurements` true, because `ShockEnemy2` turned measurements back on. `rc2.periodicMeasure` is false, because `Enemy` turned it off. A skip from the opening lines would otherwise leave both robots frozen with `enable` false and `measureStop` true, as Start sets them. So the skip sets all seven values explicitly. Setting them is idempotent, so it does not matter which step the skip comes from.

The enemy is the awkward part. In a normal run it ends shocked. After a skip it may still be hidden, if `Enemy` never ran, or it may be mid-chase with `range` 5 and `speed` 1.5 from `Enemy2`. I don't want to kill it, since how `EnemyBotLure` dies is its own business. Instead the skip sets `range` and `speed` to zero, which is exactly what `EnemyStun1` does to hold it in place. If it is still hidden it stays hidden and idle, as it already is during the opening steps.

Every wait flag and `pause` are cleared before `Door` runs. Otherwise a stale `waitForEnemyShock` or `waitForLever` could run a step past the end of `s` on a later frame. The "enemy shocked" check at the top of the paused branch is a similar risk, and it only runs while `pause` is true.

The key check goes at the very top of Update, ahead of both branches. It is guarded by `sCounter < s.Length` so that pressing Enter after the door is open does nothing, and the frame returns right after the skip so that neither `ActionManager` nor a wait flag can take another step in the same frame. I chose Enter because the tutorial itself directs players to Space, S, Down, the arrow keys and W,A,S,D; Enter is probably free. I considered Escape too, but it is a likely candidate for a pause menu elsewhere.

The player has to learn the key exists. The natural place is the opening `PsiEntry` message, whose continue line becomes "(Press Space to Continue, Enter to Skip Tutorial)". No other text changes. The file header and `Door`'s comment both say how `Door` is reached, so each gains a sentence about the skip.

Two worked examples. Pressing Enter on the first frame of Update today does nothing, and the player still faces sixteen more steps. With the skip, `sCounter` is 1. `cloudText` does not exist yet and the highlight flag is false, so only the platforms are faded in. Both robots get control and measurements, `sCounter` becomes 16, and `Door` runs and leaves it at 17, which is `s.Length`.

Now press Enter while the tutorial waits for S after `TakeMeasurement`, with `sCounter` at 5 and `waitForMeasurement` true. Today only S moves on. With the skip, the flag is cleared, `Measurement1` never runs, no highlight is restored because none was set, and `Door` runs. Pressing Enter one S press later, right after `Measurement1`, differs in two ways: the coroutine is stopped or its arrow and label are destroyed, and `rc2.MeasureOff()` and `RestoreFromHighlight` are called.

A test built on the existing `Level<Platforms1_Mult_Tut>` setup should check the outcome of a skip from the start. `rc1` and `rc2` should both be enabled with `canTakeMeasurements` true and `measureStop` false, and the door's `DoorScript.enable` should be true. A second case should skip just after `Measurement1` and check that no object named "Measurement" remains and the lever is no longer highlighted. A third should press Enter once the door is open and check that nothing changes.

@@ -5,7 +5,8 @@
  * platforms and enemy, and packs seventeen step methods into s, running the first at once. Update
  * advances through ActionManager while pause is false; while pause is true it polls wait flags,
  * each of which clears itself and runs s[sCounter] when its condition holds. Steps switch robot
- * controls and measurement settings on and off as the lesson needs.
+ * controls and measurement settings on and off as the lesson needs. Pressing Enter before the last
+ * step skips the rest: SkipTutorial tidies what the skipped steps left behind and runs Door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,16 @@
     /// Handle to the delayed Measurement1Coroutine so Reset can stop it if it has not finished.
     /// </summary>
     private Coroutine measurementRoutine;
+    /// <summary>
+    /// Set by Measurement1 and cleared by Reset: while true the lever is highlighted and rc2 is
+    /// measuring, so SkipTutorial has to undo both.
+    /// </summary>
+    private bool highlightActive;
+    /// <summary>
+    /// Set once the Platforms step has faded the platforms in, so SkipTutorial reveals them only
+    /// when that step was skipped.
+    /// </summary>
+    private bool platformsShown;
 
     // Use this for initialization
     void Start()
@@ -240,6 +251,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Enter skips whatever remains of the tutorial, paused or not, until the Door step has run;
+        // the frame ends there so neither ActionManager nor a wait flag takes a step as well.
+        if (sCounter < s.Length && Input.GetKeyDown(KeyCode.Return))
+        {
+            SkipTutorial();
+            return;
+        }
         if (!pause)
         {
             sCounter = ActionManager(s, sCounter);
@@ -331,7 +349,7 @@
         // Sets the bubble's position directly rather than through Move, anchored beside robot2.
         speechBubble.transform.position = new Vector3(robot2.transform.position.x + sbWidth + 0.65f, robot2.transform.position.y + sbHeight + 0.85f, 1.66f);
         tutText.text = "Welcome Psi and Delta to the Quantum World.";
-        continueText.text = "(Press Space to Continue)";
+        continueText.text = "(Press Space to Continue, Enter to Skip Tutorial)";
     }
 
     void Test()
@@ -385,6 +403,7 @@
         tutText.text = "Each time we take a measurement, the electron cloud will collape into a small region. Here it is shown as a blue dot.";
         continueText.text = "(Press space to continue)";
         fadeHandler.Highlight(new[] {lever});
+        highlightActive = true;
         rc2.enable = false;
         // Clears pause so Reset and the following explanation steps advance through ActionManager.
         pause = false;
@@ -416,6 +435,7 @@
         tutText.text = "If we reset the system, the dot dissapears, and the cloud returns. The electron has gone into superposition again.";
         continueText.text = "(Press space to continue)";
         fadeHandler.RestoreFromHighlight();
+        highlightActive = false;
         Destroy(measurementText);
         Destroy(arrow2);
         // A second label, kept separately in cloudText2, which Measurement2 destroys.
@@ -440,6 +460,7 @@
     {
         Move(speechBubble, new Vector3((pd.xmax + pd.xmin) / 2, -0.3f, 1.66f));
         fadeHandler.FadeIn(GameObject.Find("Platforms"));
+        platformsShown = true;
         tutText.text = "Now let's add some metal platforms. These platforms don't really exist in the quantum world." +
             " They are there for your mission.";
         continueText.text = "(Press space to continue)";
@@ -524,10 +545,80 @@
         waitForEnemyShock = true;
     }
 
+    /// <summary>
+    /// Ends the tutorial from whichever step it stands at: clears every wait, removes labels,
+    /// arrows and the highlight left by skipped steps, gives both robots the controls a finished
+    /// run leaves them with, holds the enemy in place and runs Door as the last entry of s.
+    /// </summary>
+    void SkipTutorial()
+    {
+        // No wait may fire on a later frame once the counter has moved past the end of s.
+        pause = false;
+        waitForLever = false;
+        waitForMeasurement = false;
+        waitForRoboPlatform = false;
+        waitForEnemyPlatform = false;
+        waitForEnemyStun = false;
+        waitForEnemyShock = false;
+
+        // Stops the delayed Measurement1Coroutine so it cannot create its arrow and label later.
+        if (measurementRoutine != null)
+        {
+            StopCoroutine(measurementRoutine);
+            measurementRoutine = null;
+        }
+        // Labels and the arrow that WalkToLever, Reset and Measurement2 would have destroyed.
+        if (cloudText != null)
+        {
+            Destroy(cloudText);
+        }
+        if (cloudText2 != null)
+        {
+            Destroy(cloudText2);
+        }
+        if (measurementText != null)
+        {
+            Destroy(measurementText);
+        }
+        if (arrow2 != null)
+        {
+            Destroy(arrow2);
+        }
+        // Skipped between Measurement1 and Reset: undo what Reset would have undone.
+        if (highlightActive)
+        {
+            rc2.MeasureOff();
+            fadeHandler.RestoreFromHighlight();
+            highlightActive = false;
+        }
+        if (!platformsShown)
+        {
+            fadeHandler.FadeIn(GameObject.Find("Platforms"));
+            platformsShown = true;
+        }
+
+        // Holds the enemy where it is, as EnemyStun1 does, whether or not it was revealed.
+        enem.range = 0.0f;
+        enem.speed = 0.0f;
+
+        // The robot settings a finished run leaves behind.
+        rc1.measureStop = false;
+        rc2.measureStop = false;
+        rc2.periodicMeasure = false;
+        rc1.canTakeMeasurements = true;
+        rc2.canTakeMeasurements = true;
+        rc1.enable = true;
+        rc2.enable = true;
+
+        sCounter = s.Length - 1;
+        s[sCounter]();
+        sCounter++;
+    }
+
     void Door()
     {
         // Returns the bubble to its recorded start and enables the door revealed here; as the last
-        // entry of s, it is reached with pause cleared by Update's shocked check.
+        // entry of s, it is reached with pause cleared by Update's shocked check, or by SkipTutorial.
         Move(speechBubble, sbStartingPos);
         fadeHandler.FadeIn(GameObject.Find("Door"));
         GameObject.Find("Door").GetComponent<DoorScript>().enable = true;
